Code that sends a command cannot ask the command IDs which reply the device should give, so each caller has to know the pair itself. Make the known reply to the datapoint register and update commands available from the command ID, and correct the misleading description of the register reply.

The command IDs are a flat enum, and nothing callable connects a command with its reply. The relation has to be read from member names and summaries, and one of those summaries misleads: MessageResponseDpRegister is described as the response to an update message, although its name says that it answers a datapoint registration. EngineRatingViewModel names MessageResponseUpdate directly, probably as the reply it waits for, so knowledge of the protocol ends up in the view models.

I want the lookup beside the enum, so that the pairs live with the IDs they relate. An enum cannot hold methods, so an extension method, GetExpectedResponse, fits best. Deriving the reply by arithmetic on the numeric values would be shorter, but it would give an answer for every ID, including those that have no reply. A switch with explicit cases keeps each pair readable and leaves all enum values untouched.

The method returns a nullable ID, because most members are either replies themselves or have no clear partner, and null says that without reserving a new number. Today a caller that holds CommandDpRegister must name MessageResponseDpRegister itself; with the method, CommandDpRegister gives MessageResponseDpRegister. MessageTestStop gives null. The pair for the update command rests on the naming of MessageResponseUpdate and should be checked against the device protocol. MessageDpUpdate also concerns updates, but whether the device answers it in the same way is still to be checked, so it gives null for now.

The summary of MessageResponseDpRegister has to change too, since it would otherwise contradict the pair that the method returns. Existing callers are unaffected, because they use the enum members directly and no member changes its name or value. A test should pin both pairs, and it should check that a reply such as MessageResponseDpRegister and a command without a known reply, such as MessageTestStop, both give null.

@@ -33,7 +33,7 @@
         MessageResponseCancel = 104,
 
         /// <summary>
-        /// Response to CATERPILLAR update message.
+        /// Response to the datapoint register command (106).
         /// </summary>
         MessageResponseDpRegister = 105,
 
@@ -96,4 +96,27 @@
         /// </summary>
         MessageTestStop = (int)Common.Entities.TestCommand.StopTest
     }
+
+    /// <summary>
+    /// Pairs commands with the responses of the device
+    /// </summary>
+    public static class CommandResponseExtensions
+    {
+        /// <summary>
+        /// Gets the message the device is expected to answer the command with, 
+        /// or null when no response is known for it.
+        /// </summary>
+        public static CaterpillarCommandId? GetExpectedResponse(this CaterpillarCommandId command)
+        {
+            switch (command)
+            {
+                case CaterpillarCommandId.CommandDpRegister:
+                    return CaterpillarCommandId.MessageResponseDpRegister;
+                case CaterpillarCommandId.CommandCaterpillarMessageUpdate:
+                    return CaterpillarCommandId.MessageResponseUpdate;
+                default:
+                    return null;
+            }
+        }
+    }
 }
